The edge controls sit where a right-handed player wants them: the idle power buttons and the options button hug the right side, while the emote buttons stay on the left, away from the playing thumb. A left-handed player has to reach across the screen for the first two and brushes against the emotes. Let whoever registers the scenes ask for a left-handed layout of the main menu and the game, with these controls and the messenger button moved to the opposite side and each row still reading left to right. Registering without asking must give today's layout.

Every control here gets its place from a number written straight into the call that builds it. The idle power buttons rest at x 480 + 60i, the emote buttons stand at 60 + 70i, and both scenes put an options button at x 660. Nothing stands between those numbers and the canvas, so there is only one possible arrangement, and it suits a player who holds the device in the right hand. Register takes no argument, so a caller has no way to say otherwise.

The natural place for the choice is Register, because it runs before any scene is built and is the one public way in. The program starts up with a bare Scenes.Register() call, so that call has to keep compiling and keep its meaning. An optional parameter that defaults to false does both. I store the value in a private static field and let the builders read it when they run. They can then remain parameterless methods handed over by name, and the three registrations themselves stay untouched.

I considered flipping the whole canvas, or giving each builder a second set of coordinates. A full flip would also move the board and anything that turns a touch position into a column, which probably relies on where the columns start today. Two sets of numbers would drift apart at the first layout tweak. So I keep the right-handed numbers as the only source and derive the left-handed position from them, only for the controls that belong to one side.

The obvious derivation is 720 minus x for each control, and for a row that is subtly wrong. The idle power spots would become 240, 180, 120 and 60, so button 0 would end up rightmost. Their active spots run left to right at 90, 270, 450 and 630, and the buttons would have to cross one another whenever they change between the two. Emotes would also come out in reverse. The row should move as a block, with its members in the same order.

That gives one small helper that takes the right-handed x of the first control, how many there are and how far apart they stand. For the right hand it returns the x it was given. For the left hand it works out where the last control of the row is and mirrors that position, which becomes the new first x. A lone button is just a row of one with no spacing, so the same helper serves the corner buttons without a separate case.

With values, the power row starts at 480 with four spots 60 apart, so today the idle x positions are 480, 540, 600 and 660. By default the helper returns 480 and those four stay put. For the left hand the last spot is 660, the row starts at 720 - 660 = 60, and the spots are 60, 120, 180 and 240, all still at y 60. The emotes go from 60, 130, 200 and 270 to 450, 520, 590 and 660, still at y 350. So the two rows swap sides of the screen, which is the point.

The main menu needs the same treatment, or the options button would jump between corners as the player moves from menu to game. There the options button is at x 660 and the messenger button at x 60, both at y 1240, so mirroring both makes them trade places exactly and they cannot land on each other. The in-game options button goes from 660 to 60 at the same height, which puts it in the same corner as its menu counterpart.

Some things I leave alone on purpose. The active power spots, from 90 to 630, already spread evenly over the 720 width, so moving them would gain nothing. The replay play/pause button at (200, 200) is not pressed in the middle of a turn and does not hug an edge, so it stays too. The post-match scene is registered as before and takes no notice of the choice.

The helper works in whole numbers, since every position it handles is one, and its results go wherever the literals went. The row lengths come from the arrays being filled instead of a repeated 4, so a fifth emote or button would shift the left-handed start by itself. The comments that quote idle and emote positions have to follow, because they would only be true for one of the two layouts.

A test should pin both layouts. After a plain Register(), the idle spots, emote buttons and corner buttons must sit at exactly today's coordinates. After registering for the left hand, inactiveSpot0 and inactiveSpot3 should be at x 60 and 240, emoteButton0 at 450, and the options and messenger buttons should have swapped x. It is also worth registering left-handed and then plainly, and checking that the next scene built is right-handed again, since the choice lives in a static field that every registration overwrites.

@@ -21,14 +21,37 @@
     /// </summary>
     public static class Scenes
     {
+        // The width of the canvas in every scene, across which the left-handed layout mirrors.
+        const int CanvasWidth = 720;
+
+        // Whether the side controls are placed for the left hand. Register sets it, and the
+        // builders read it each time they build a scene.
+        static bool leftHanded;
+
         /// <summary>
-        /// Pairs each of the three scene ids with its builder below.
+        /// Pairs each of the three scene ids with its builder below. With leftHanded, the controls
+        /// that keep to one side of the canvas in MainMenu and Game (the corner buttons, the idle
+        /// power buttons and the emote buttons) are built on the opposite side.
         /// </summary>
-        public static void Register()
-        {
+        public static void Register(bool leftHanded = false)
+        {
+            Scenes.leftHanded = leftHanded;
             Host.RegisterScene(S.Scene.MainMenu, MainMenu);
             Host.RegisterScene(S.Scene.Game, Game);
             Host.RegisterScene(S.Scene.PostMatch, PostMatch);
+        }
+
+        /// <summary>
+        /// The x of the first control in a row of count controls that stand step apart, given its x
+        /// in the right-handed layout. For the left hand the row moves as a block to the mirrored
+        /// side, so its controls keep their order from left to right.
+        /// </summary>
+        static int HandedX(int firstX, int count = 1, int step = 0)
+        {
+            if (!leftHanded) return firstX;
+            // The mirrored position of the last control is where the moved row begins.
+            int lastX = firstX + step * (count - 1);
+            return CanvasWidth - lastX;
         }
 
         static void MainMenu()
@@ -189,7 +212,9 @@
             Add<OptionsMenu>(options, ("changeNameButton", Button("changeNameButton", options.transform, 0, 100)));
             SimpleButton signOutButton = Button("signOutButton", options.transform, 0, 0, closes: options);
             Button("closeButton", options.transform, 0, -100, closes: options);
-            SimpleButton optionsButton = Button("optionsButton", canvas, 660, 1240, opens: options);
+            // The options and messenger buttons hold the two top corners. In the left-handed layout
+            // they trade places.
+            SimpleButton optionsButton = Button("optionsButton", canvas, HandedX(660), 1240, opens: options);
             // The options button starts inactive and is handed to the launcher further down.
             optionsButton.gameObject.SetActive(false);
 
@@ -204,7 +229,7 @@
             Add<MessengerPanel>(messenger, ("friendElementPrefab", Prefab(FriendButton(null).gameObject)), ("contentTransform", Node("content", messenger.transform).transform),
                 ("chatPanel", chat.GetComponent<ChatPanel>()), ("headerText", Label("headerText", messenger.transform, "", 0, 580)));
             Button("messengerCloseButton", messenger.transform, 0, -600, closes: messenger);
-            Button("messengerButton", canvas, 60, 1240, opens: messenger);
+            Button("messengerButton", canvas, HandedX(60), 1240, opens: messenger);
 
             GameObject banner = Hidden(Node("MainMenuPlayerBanner", canvas, 360, 1150, 720, 100));
             // The banner's top and bottom markers are canvas children at y 1150 and y 100.
@@ -314,11 +339,15 @@
             GameObject playerHand = Node("PlayerHand", canvas, 360, 80, 720, 160);
             playerHand.tag = S.Tag.PlayerHand;
             var powerButtons = new ApplyPowerButton[4];
+            // The inactive spots keep to the side of the playing hand. The active spots spread
+            // over the whole width and are the same for both hands.
+            int inactiveX = HandedX(480, powerButtons.Length, 60);
             for (int i = 0; i < 4; i++)
             {
                 // The four power buttons are ApplyPowerButton subclasses. Button i gets an
-                // inactive spot at (480 + 60i, 60) and an active spot at (90 + 180i, 200), so
-                // button 3 gets (660, 60) and (630, 200).
+                // inactive spot at (inactiveX + 60i, 60) and an active spot at (90 + 180i, 200).
+                // Button 3 gets the active spot (630, 200), and its inactive spot is (660, 60)
+                // for the right hand and (240, 60) for the left.
                 ApplyPowerButton button = Button<ApplyPowerButton>("applyPowerButton" + i, playerHand.transform);
                 Image sparkle = Picture("sparkleImage", button.transform);
                 sparkle.gameObject.AddComponent<Sparkle>();
@@ -326,7 +355,7 @@
                 Host.Set(button, "bubbleImage", Picture("bubbleImage", button.transform));
                 Host.Set(button, "iconImage", Picture("iconImage", button.transform));
                 Host.Set(button, "sparkleImage", sparkle);
-                Host.Set(button, "inactiveRectTransform", Node("inactiveSpot" + i, canvas, 480 + 60 * i, 60).transform);
+                Host.Set(button, "inactiveRectTransform", Node("inactiveSpot" + i, canvas, inactiveX + 60 * i, 60).transform);
                 Host.Set(button, "activeRectTransform", Node("activeSpot" + i, canvas, 90 + 180 * i, 200).transform);
                 powerButtons[i] = button;
             }
@@ -376,15 +405,18 @@
             emotes.EmojiPrefabs = new GameObject[4];
             emotes.playerChatPosition = (RectTransform)Node("playerChatPosition", canvas, 360, 300).transform;
             emotes.enemyChatPosition = (RectTransform)Node("enemyChatPosition", canvas, 360, 1180).transform;
+            // The emote buttons keep to the side away from the playing hand.
+            int emoteX = HandedX(60, emotes.EmojiPrefabs.Length, 70);
             for (int i = 0; i < 4; i++)
             {
                 // Emoji prefab i is an image whose sprite is named Emoji plus i, with a fade that
                 // destroys it when finished. Emote button i carries emojiIndex i, matching
-                // EmojiPrefabs[i]. The buttons sit 70 apart from x 60 at y 350.
+                // EmojiPrefabs[i]. The buttons sit 70 apart at y 350, from x 60 for the right
+                // hand and from x 450 for the left.
                 GameObject emoji = Prefab(Picture("emoji" + i, null, "Emoji" + i).gameObject);
                 Add<ImageFadeOut>(emoji, ("isDestroyedWhenFinished", true));
                 emotes.EmojiPrefabs[i] = emoji;
-                SelectEmoteButton emoteButton = Button<SelectEmoteButton>("emoteButton" + i, canvas, 60 + 70 * i, 350);
+                SelectEmoteButton emoteButton = Button<SelectEmoteButton>("emoteButton" + i, canvas, emoteX + 70 * i, 350);
                 emoteButton.emojiIndex = i;
                 emoteButton.emotesView = emotes;
             }
@@ -403,7 +435,8 @@
             GameObject optionsPanel = Hidden(Node("GameOptionsPanel", canvas, 360, 640, 600, 400));
             Add<GameOptionsPanel>(optionsPanel, ("concedeButton", Button("concedeButton", optionsPanel.transform, 0, 50)));
             Button("resumeButton", optionsPanel.transform, 0, -50, closes: optionsPanel);
-            Button("gameOptionsButton", canvas, 660, 1240, opens: optionsPanel);
+            // This button takes the same corner as optionsButton in the main menu, for either hand.
+            Button("gameOptionsButton", canvas, HandedX(660), 1240, opens: optionsPanel);
 
             ReplayPlayPauseButton playPause = Button<ReplayPlayPauseButton>("ReplayPlayPauseButton", canvas, 200, 200);
             // The pause sprite is put on the button's image first, and that same sprite object is
